When LoadData in the local inspection target view stops on an exception, the screen is left half updated. The header and record count may already belong to the new load while the rows, target breakdown and defect counts are still the old ones. The records behind the rows are already replaced, so a row still on screen can no longer be found for deleting or correcting. A load should either show its whole result or leave everything as it was. The exception should still reach the caller, and successful, empty and unsuccessful queries should look as they do today.

LoadData mixes two jobs that ought to be apart: working out what to show, and showing it. It begins by replacing pointInspectionDataDTO with an empty object, then sets view.TemplateStatus, then looks up the device and location and writes their names to the header, then queries, then builds the target breakdown and the rows. Each of these stages writes to the view or to a field as soon as it has something, so an exception at any stage leaves behind whatever was written up to that point.

There are real ways for it to stop midway. The device and location come from Find on the ledger's lists, and Find gives null when no ID matches, so location.Name or device.Name throws. Later, while the target details are built, int.Parse(m.ID) throws a FormatException for any ID that is not an integer string, and the comment beside it already says this stops LoadData. The query itself can probably throw as well, though that depends on the service.

The worst part is the pairing of inspectDataModels with pointInspectionDataDTO. The first holds the rows last shown, the second the records in which deleting and correcting look a row up by its ID. They are only useful if they come from the same load. Today pointInspectionDataDTO is replaced at the very top and again right after the query, whereas inspectDataModels is replaced only after both GetTarget and GetRecord have returned. Anything that throws in between separates them.

Take a concrete case. The screen shows five rows, one with ID "a1", and a reload returns three records that do not include "a1", with one target detail whose ID is "T-1". At present the header is written, pointInspectionDataDTO becomes the new data, GetTarget sets view.InspectDataCount to 3, and then int.Parse("T-1") throws. The view now says 3 above five old rows, with old defect counts. Choosing "a1" makes the Find in CreateLedgerDailyDataItemEditController return null, and LedgerDailyDataItemEditController is built with a null record.

With the work done on locals first, the same input throws at the same int.Parse, but nothing has been assigned yet. The count still reads 5, the five rows and their statistics stay, and pointInspectionDataDTO still holds the record for "a1", so the lookup succeeds. The FormatException still leaves LoadData exactly as it does now.

The second case is a point whose DeviceID matches nothing in DeviceList. Under the present lines pointInspectionDataDTO is already empty, the template status is written and view.BayName carries the location's name before device.Name throws, while LedgerInfo still has its former text. Every row on screen has lost its record. Under the new order, device.Name is read into a local, the exception comes at the same point, and neither the header nor the record data has moved.

So the shape I want is simple: the template status, the three names, the query result, the defect model, the targets and the rows all go into locals, and one closing block assigns the fields and the view. That block contains only assignments and two conditional expressions, so apart from a property setter failing, nothing in it should be able to throw. Because pointInspectionDataDTO, targetList and inspectDataModels are assigned next to each other, it is also plain to a later reader that they belong together.

I consider wrapping the body in a try/catch that restores the old values, and reject it. It would need a saved copy of every view property and of three fields, and each property added later would have to be remembered there too. Catching and clearing the screen instead is no better: it would hide a broken load behind the look of a point without records, which is a different and misleading answer.

I also consider making int.Parse tolerant. The detail's ID has to be an int, so a bad value would need an invented number or a dropped detail, and a dropped detail could make the breakdown disagree with the counts the service supplies for that target. That is a decision about the data, and it would cure only one of the possible exceptions. I leave the parsing strict and only make its comment say what such a stop now means for the screen.

The builders need a small change for this to hold. GetRecord and GetTarget both read the pointInspectionDataDTO field, which is why it has to be assigned before they run. If they take the loaded data as a parameter, that dependency disappears. GetTarget also writes view.InspectDataCount as a side effect, repeating the value LoadData has set just before the call, and both writes put the count ahead of the rows, so the one in GetTarget goes; LoadData sets the count itself anyway.

The early reset has a stated purpose: a failed or empty query must not leave records from an earlier load. I keep that outcome. When result.IsSuccess is false, the data is null or the list is empty, the locals stay at their empty starting values, and those are what gets assigned: an empty DTO, empty lists, count 0, the empty icon visible and the chart collapsed. Only an exception keeps the former state, since in that case there is no result to show at all.

For an ordinary load nothing should look different. The count can come from the number of rows, because GetRecord produces one row for each record. I keep the order in which the view's properties are set, from the template status through the header, count, targets and rows to the two visibilities and the defect statistics, in case the view reacts to one of them. The one shift is that the template status and the header are now written after the query instead of before it, which matters only if the form repaints during the query; that is unlikely, but worth a quick check.

One consequence deserves a mention. If a reload that follows a successful deletion throws, the deleted row stays on screen, as it does today, but its record is now still found as well. A second attempt would then probably reach the service with a real record instead of null, and the service can refuse it. Callers are not affected otherwise: the main controller builds this object from its ledger and a point, and neither the constructor nor the signature of LoadData changes.

A test should load a point with known records, then make a second load throw, once through a target detail ID of "T-1" and once through an unmatched DeviceID. Each time it should check that the exception comes out, that the header, count, rows and defect statistics are those of the first load, and that a shown row's ID still yields its record. Two more cases should pin the empty and the unsuccessful query to the empty icon, a count of 0 and no leftover records.

@@ -40,8 +40,9 @@
         QueryStatisticsService queryStatisticsService;
 
         /// <summary>
-        /// Holds the last successful query result, or an empty DTO after a load with no data.
-        /// Delete and edit find records in it by ID.
+        /// Holds the data of the last load that ran to its end, or an empty DTO when that load had
+        /// no data. It is always replaced together with inspectDataModels, so delete and edit find
+        /// the record of every shown row in it by ID.
         /// </summary>
         PointInspectionDataDTO pointInspectionDataDTO;
 
@@ -63,19 +64,19 @@
 
         public override void LoadData()
         {
-            // Reset first so that a failed or empty query leaves no records from an earlier load
-            // for Delete or Edit to find.
-            pointInspectionDataDTO = new PointInspectionDataDTO();
+            // Everything that can throw runs first and fills locals only. A load that breaks off
+            // then leaves the view, the rows and the records behind them as they were.
+            Navitir.Controller.VO.Main.TemplateStatus templateStatus;
 
             if (pointDTO.Template == null)
             {
-                view.TemplateStatus = Navitir.Controller.VO.Main.TemplateStatus.NoTemplate;
+                templateStatus = Navitir.Controller.VO.Main.TemplateStatus.NoTemplate;
             }
             else
             {
                 // The template state is cast through its integer value, so both enums must share
                 // the same numbering.
-                view.TemplateStatus = (Navitir.Controller.VO.Main.TemplateStatus)pointDTO.Template.State.GetHashCode();
+                templateStatus = (Navitir.Controller.VO.Main.TemplateStatus)pointDTO.Template.State.GetHashCode();
             }
 
             // Device and location are matched by ID with exact string equality. The header then
@@ -83,62 +84,66 @@
             var device = ledgerDTO.DeviceList.Find(a => string.Equals(a.ID, pointDTO.DeviceID));
             var location = ledgerDTO.LocationList.Find(a => string.Equals(a.ID, pointDTO.LocationID));
 
-            view.BayName = location.Name;
-            view.DeviceName = device.Name;
-            view.InspectPointName = pointDTO.GetPointName();
-            view.LedgerInfo = view.BayName + " / " + view.DeviceName + " / " + view.InspectPointName;
+            string bayName = location.Name;
+            string deviceName = device.Name;
+            string pointName = pointDTO.GetPointName();
 
             DefectStatisticalModel defectStatisticalModel = new DefectStatisticalModel();
             AppServiceResult<PointInspectionDataDTO> result = queryStatisticsService.GetPointInspectionData(new LedgerID(ledgerDTO.ID), new PointID(pointDTO.ID), QueryDateTime);
 
-            // Data counts only when the call succeeded and returned at least one record. An empty
-            // list takes the else branch, where the freshly created defect model is kept.
-            if (result.IsSuccess && result.Data != null && result.Data.InspectionDataList != null && result.Data.InspectionDataList.Count > 0)
-            {
-                pointInspectionDataDTO = result.Data;
+            // These empty values are what a failed or empty query shows. They also make sure that
+            // such a query leaves no records from an earlier load for Delete or Edit to find.
+            PointInspectionDataDTO loadedData = new PointInspectionDataDTO();
+            List<TargetVO> loadedTargets = new List<TargetVO>();
+            List<InspectDataModel> loadedRecords = new List<InspectDataModel>();
+
+            // Data counts only when the call succeeded and returned at least one record.
+            bool hasRecords = result.IsSuccess && result.Data != null && result.Data.InspectionDataList != null && result.Data.InspectionDataList.Count > 0;
+
+            if (hasRecords)
+            {
+                loadedData = result.Data;
                 defectStatisticalModel = new DefectStatisticalModel()
                 {
-                    AttentionCount = pointInspectionDataDTO.AttentionCount,
-                    CriticalDefectCount = pointInspectionDataDTO.CriticalDefectCount,
-                    EmergencyDefectCount = pointInspectionDataDTO.EmergencyDefectCount,
-                    GeneralDefectCount = pointInspectionDataDTO.GeneralDefectCount,
-                    NormalCount = pointInspectionDataDTO.NormalCount
+                    AttentionCount = loadedData.AttentionCount,
+                    CriticalDefectCount = loadedData.CriticalDefectCount,
+                    EmergencyDefectCount = loadedData.EmergencyDefectCount,
+                    GeneralDefectCount = loadedData.GeneralDefectCount,
+                    NormalCount = loadedData.NormalCount
                 };
-                view.InspectDataCount = pointInspectionDataDTO.InspectionDataList.Count;
-
-                // Both builders read pointInspectionDataDTO, so it must be assigned before they
-                // run.
-                targetList = GetTarget();
-                view.TargetList = targetList;
-                inspectDataModels = GetRecord();
-                view.InspectDataList = inspectDataModels;
-                view.IconEmptyVisibility = Visibility.Collapsed;
-                view.ChartVisibility = Visibility.Visible;
-            }
-            else
-            {
-                view.InspectDataCount = 0;
-                targetList = new List<TargetVO>();
-                view.TargetList = targetList;
-                inspectDataModels = new List<InspectDataModel>();
-                view.InspectDataList = inspectDataModels;
-                view.IconEmptyVisibility = Visibility.Visible;
-                view.ChartVisibility = Visibility.Collapsed;
-
-            }
+                loadedTargets = GetTarget(loadedData);
+                loadedRecords = GetRecord(loadedData);
+            }
+
+            // From here on there are only assignments. The rows and the records they are looked up
+            // in change together.
+            pointInspectionDataDTO = loadedData;
+            targetList = loadedTargets;
+            inspectDataModels = loadedRecords;
+
+            view.TemplateStatus = templateStatus;
+            view.BayName = bayName;
+            view.DeviceName = deviceName;
+            view.InspectPointName = pointName;
+            view.LedgerInfo = bayName + " / " + deviceName + " / " + pointName;
+            view.InspectDataCount = loadedRecords.Count;
+            view.TargetList = targetList;
+            view.InspectDataList = inspectDataModels;
+            view.IconEmptyVisibility = hasRecords ? Visibility.Collapsed : Visibility.Visible;
+            view.ChartVisibility = hasRecords ? Visibility.Visible : Visibility.Collapsed;
             view.DefectStatistical = defectStatisticalModel;
         }
 
         /// <summary>
         /// Turns each record into a row, newest shot first. Index is the 1-based position after
         /// sorting: records shot on Monday, Wednesday and Tuesday get indexes Wednesday=1,
-        /// Tuesday=2, Monday=3.
-        /// </summary>
-        List<InspectDataModel> GetRecord()
+        /// Tuesday=2, Monday=3. Only the returned list is filled; the shown rows stay untouched.
+        /// </summary>
+        List<InspectDataModel> GetRecord(PointInspectionDataDTO loadedData)
         {
             List<InspectDataModel> inspectDataModels = new List<InspectDataModel>();
 
-            foreach (var model in pointInspectionDataDTO.InspectionDataList.OrderByDescending(a => a.ShotDateTime))
+            foreach (var model in loadedData.InspectionDataList.OrderByDescending(a => a.ShotDateTime))
             {
                 InspectDataModel inspectDataModel = new InspectDataModel();
                 inspectDataModel.Index = inspectDataModels.Count + 1;
@@ -173,13 +178,13 @@
         /// <summary>
         /// Builds one TargetVO per target statistics entry, each with one detail per inspection of
         /// that target. Each detail copies the temperatures, both defect verdicts and the shooting
-        /// conditions.
-        /// </summary>
-        List<TargetVO> GetTarget()
+        /// conditions. The view is not touched here, because the load can still fail while the
+        /// details are built.
+        /// </summary>
+        List<TargetVO> GetTarget(PointInspectionDataDTO loadedData)
         {
             List<TargetVO> targetVOs = new List<TargetVO>();
-            view.InspectDataCount = pointInspectionDataDTO.InspectionDataList.Count;
-            foreach (var w in pointInspectionDataDTO.TargetInspectionStatisticsList)
+            foreach (var w in loadedData.TargetInspectionStatisticsList)
             {
                 TargetVO targetVO = new TargetVO();
                 targetVO.ID = w.TargetID;
@@ -198,7 +203,7 @@
                     TargetDetailVO targetDetailVO = new TargetDetailVO();
                     targetDetailVO.InspectDataID = m.InspectDataID;
                     // int.Parse needs m.ID to be an integer string. Anything else throws
-                    // FormatException and stops LoadData.
+                    // FormatException and stops LoadData before it has changed the view.
                     targetDetailVO.ID = int.Parse(m.ID);
                     targetDetailVO.Name = m.Name;
                     targetDetailVO.Max = m.MaxTemperature;
@@ -333,8 +338,9 @@
         }
         public override DataItemDetailController CreateLedgerDailyDataItemEditController(string id)
         {
-            // The record is looked up in the data of the last load. An ID absent from that data
-            // gives a null dataDTO.
+            // The record is looked up in the data of the last load that ran to its end, which is
+            // also the one the shown rows come from. An ID absent from that data gives a null
+            // dataDTO.
             InspectDataDTO dataDTO = pointInspectionDataDTO.InspectionDataList.Find(a => string.Equals(a.ID, id));
             return new NaviTiR.Controller.Daily.LedgerDailyDataItemEditController(ledgerDTO, dataDTO);
         }
